Tapping a game that cannot be played yet does nothing on the selection screen: no movement, no colour, no sound. The player cannot tell whether the tap missed, the app is stuck or the game is still locked. Such a tap should get a brief visual answer on the tapped cell itself: its number tilts from side to side and flushes red, then settles back to its normal look. Repeated taps, a cell being rendered again or a screen closing must never leave the number crooked or in the wrong colour. Games that can be played must open exactly as they do now.

The click handler, onGameSelected, asks LetMeOutGameSelectionDataManager whether the game at this chapter, stage and game index may be played. When the answer is no, it returns at once. Nothing has happened at that point: the return sits ahead of LetMeOutSoundPlayer.PlayButtonClick, so the tap is not even heard. The button accepts the tap and the handler runs, but its outcome is invisible to the player.

That silence is the whole problem. A grid of numbered cells invites tapping, and a locked cell that gives no answer looks the same as a missed tap or a frozen screen. The rule behind the refusal is fine and stays where it is. What is missing is a reply, and this handler is the right place for it, because it is the one place here that knows a tap came in and was refused.

I want the reply on the cell, not in a dialog or a toast. A player may well tap several locked cells in a row, and a popup for each one would be far heavier than the question deserves. A short shake of the head reads as "not yet" without any text to translate, and it appears exactly where the finger is. It also needs nothing new wired up on the prefab, since gameNumber is already a serialized field.

The number label is what moves, not the whole cell. LetMeOutGameSelectionRow has a coroutine, _PlayRowInitEffect, that takes one of these items and a delay, so it probably animates the item's own transform when a row appears. If I animated that same transform, two effects could write to it at once and one could record the other's half-finished value as its resting pose. Keeping to the label avoids that clash.

For the same reason I choose rotation over a sideways shift. Position is what layout components usually drive, and a press effect could plausibly move the label as well. Local rotation is much less likely to have another owner. Tilt on its own may be hard to notice on a small number, so the label also starts out red and fades back. The two together are clear without being loud.

The motion is a sine wave with a falling envelope. It lasts 0.4 seconds, peaks below 12 degrees and makes two full swings. The envelope is one minus progress, so the tilt reaches zero at the end and there is no snap when the resting pose is put back. The colour is a plain Lerp from the red tint to the colour that gameNumberColor gives for the current state.

Take a tap on a game for which CanPlayGame returns false. Under the present lines the handler returns and the label stays as it was, at every moment after the tap. Under the new lines, at 0.05 seconds the progress is 0.125, the sine is at its first peak of 1 and the envelope is 0.875, so the label is tilted 10.5 degrees. Its colour is one eighth of the way from red to the resting colour. At 0.2 seconds the sine crosses zero, so the label is upright and the colour is halfway back. From 0.4 seconds on it is at rest.

Now take a tap on a game for which CanPlayGame returns true. The condition is false, the nudge is skipped, and the handler goes on to the click sound, the indices on PlayingManager, the board string and LetMeOutGamingView in the same order as today. That path gains no call and no delay. I also leave the refused tap silent: PlayButtonClick is the sound of something opening, and playing it here would say the wrong thing.

Repeated taps are the first case that can go wrong. If a second nudge simply started while the first was running, it would record a tilted label as its resting rotation, and the number would end up crooked for good. So playLockedNudge first calls stopLockedNudge, which stops the running coroutine and restores the label, and only then reads the rotation. Starting over also means that every tap gets an answer, which I prefer to ignoring taps while one is playing.

Rendering is the second case. The row calls RenderItem with a model's index, stars and state, and the same cell may be given new data while its label is still moving. A coroutine left running would go on blending towards the colour of the old state, because it takes restColor once at the start. RenderItem therefore stops any nudge before it stores the new values. When none is running, stopLockedNudge returns straight away, so an ordinary render does no extra work on the label, and the signature the row relies on is unchanged.

Closing the screen is the third case. When a game object is deactivated, Unity drops its coroutines where they stand, so the lines after the loop would never run and the label would reappear tilted and partly red. An OnDisable that calls stopLockedNudge puts it back in time. It also covers the component being disabled by itself, where Unity would let the coroutine carry on.

There is one ordering trap in the bookkeeping. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished immediately would clear m_LockedNudge and then have the field overwritten with a dead handle. That cannot happen here: elapsed starts at zero and the duration is a positive constant, so the loop always yields at least once. Both endings go through restoreGameNumber, so the handle, the rotation and the colour are always reset together.

I use unscaled time because this is menu feedback, and it should not freeze if something has set the time scale to zero. A long hitch, such as the app returning from the background, just pushes elapsed past the duration, and the next step restores the label. The coroutine needs the System.Collections import. The header comment should also say what a refused click does, since it currently describes only the accepted one.

A play mode test should pin down the resting state more than the curve. After a refused tap, the label should differ from rest on the next frame and match its original rotation and colour once the duration has passed. The same final check should hold after two quick taps, after RenderItem is called with another state halfway through, and after the object is deactivated and activated again halfway through. One more case should confirm that an accepted tap never tilts the label.

@@ -4,17 +4,27 @@
  * number. It also picks the background, text colour and pressed sprite from the state. A click,
  * wired up in Awake, asks the selection data manager whether the game may be played. If so, it
  * records the indices on the playing manager, loads the board string and opens the gaming view
- * with that board. Awake has to run before RenderItem, which uses the pressed-effect component
- * fetched there.
+ * with that board. If not, the game number briefly tilts from side to side and flushes red, then
+ * returns to its resting look. Awake has to run before RenderItem, which uses the pressed-effect
+ * component fetched there.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace LetMeOut
 {
 	public class LetMeOutGameSelectionItem : MonoBehaviour
 	{
+		// Length of the locked nudge in seconds.
+		private const float LockedNudgeDuration = 0.4f;
+		// Upper limit of the tilt in degrees; it fades to zero over the nudge.
+		private const float LockedNudgeAngle = 12f;
+		// Number of full left-and-right swings in one nudge.
+		private const float LockedNudgeSwings = 2f;
+		private static readonly Color LockedNudgeColor = new Color(214 / 255f, 48 / 255f, 49 / 255f);
+
 		[SerializeField]
 		private Image background;
 		[SerializeField]
@@ -25,6 +35,9 @@
 		private List<Image> stars;
 
 		private LetMeOutPressedEffect m_PressedEffect;
+		// The running nudge, or null while the game number is at rest.
+		private Coroutine m_LockedNudge;
+		private Quaternion m_NumberRestRotation;
 
 		private GameCompleteState state;
 		private int chapter;
@@ -39,8 +52,17 @@
 			actionButton.onClick.AddListener(onGameSelected);
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutine midway, so the number is put back here.
+			stopLockedNudge();
+		}
+
 		public void RenderItem(int chapter, int stage, int game, int starCount, GameCompleteState state)
 		{
+			// A nudge still running belongs to the game shown before, so it ends first.
+			stopLockedNudge();
+
 			this.chapter = chapter;
 			this.stage = stage;
 			this.game = game;
@@ -110,8 +132,10 @@
 
 		void onGameSelected()
 		{
-			// Clicks on games that cannot be played return here, before the click sound plays.
+			// Clicks on games that cannot be played only nudge the number and return here, before
+			// the click sound plays.
 			if (!LetMeOutGameSelectionDataManager.Instance.CanPlayGame(chapter, stage, game)) {
+				playLockedNudge();
 				return;
 			}
 
@@ -126,5 +150,47 @@
 			var gameView = WindowManagerV2.ShowView("LetMeOutGamingView", WindowManagerV2.NormalWindowDistance);
 			gameView.transform.Find("gameArea").GetComponent<VehiclesLayout>().InitWithLayoutString(board);
 		}
+
+		void playLockedNudge()
+		{
+			// Another tap starts over from the resting pose, so a tilted number is never taken
+			// for the resting one.
+			stopLockedNudge();
+			m_NumberRestRotation = gameNumber.transform.localRotation;
+			m_LockedNudge = StartCoroutine(_PlayLockedNudge());
+		}
+
+		void stopLockedNudge()
+		{
+			if (m_LockedNudge == null) {
+				return;
+			}
+			StopCoroutine(m_LockedNudge);
+			restoreGameNumber();
+		}
+
+		void restoreGameNumber()
+		{
+			m_LockedNudge = null;
+			gameNumber.transform.localRotation = m_NumberRestRotation;
+			gameNumber.color = gameNumberColor(state);
+		}
+
+		IEnumerator _PlayLockedNudge()
+		{
+			var restColor = gameNumberColor(state);
+			var elapsed = 0f;
+			while (elapsed < LockedNudgeDuration) {
+				var progress = elapsed / LockedNudgeDuration;
+				var swing = Mathf.Sin(progress * LockedNudgeSwings * 2f * Mathf.PI);
+				var angle = LockedNudgeAngle * swing * (1f - progress);
+				gameNumber.transform.localRotation = m_NumberRestRotation * Quaternion.Euler(0f, 0f, angle);
+				gameNumber.color = Color.Lerp(LockedNudgeColor, restColor, progress);
+				yield return null;
+				// Unscaled, so the nudge also plays while the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			restoreGameNumber();
+		}
 	}
 }
